A document's payment term and the date of its currency rate are calendar days, but the document keeps whatever time of day comes with the value it is given. A delivery whose term is set to the current moment is due at, say, 15:42:10, so it does not equal that day and does not match another document due the same day. Both dates should always read back as the plain day at midnight, whatever time the writer passes. An unset date must stay unset.

Dok_PlatTermin and dok_WalutaDataKursu are both plain automatic properties of type DateTime?, so they return exactly what was assigned, down to the fraction of a second. Neither value means a moment, though: a payment falls due on a day, and a currency rate is the rate of a day. The type cannot express that, and nothing in the class makes up for it. This is not only theoretical, because the Nexo delivery writer assigns DateTime.Now to Dok_PlatTermin, so the clock time of the run becomes part of the payment term.

The harm shows wherever the term is compared or grouped. Take a delivery written on 14 March 2024 at 15:42:10. Today Dok_PlatTermin reads back as 2024-03-14 15:42:10. Testing it for equality with 14 March gives false, and asking whether it is on or before 14 March at midnight also gives false, although the payment is due that very day. Two deliveries written at 9:00 and 17:00 have different terms while both are due on the same day. With the time dropped, both read 2024-03-14 00:00:00 and all of these comparisons come out right.

I could correct the assignment in the delivery writer by using DateTime.Today there. That mends one caller and leaves the next one free to make the same mistake, and the rate date would stay exposed. The meaning of the two values belongs to the document, so the document should hold to it. Doing it in the setter rather than the getter means the stored state is already clean, and every reader gets the same value. The property names, types and accessors stay as they are, so existing assignments, including those in object initializers, still compile.

Each property therefore needs a backing field and a setter that passes the value through one small private method, SamDzien, which returns data?.Date. For a single property I would write that expression in place, but with two of them a shared method keeps the rule and its explanation together. The null-conditional operator fits the language level already in use, since the class has auto-property initializers, which came with the same version. The class is partial and also has a base class, so I still have to check that the names _platTermin, _walutaDataKursu and SamDzien are free in the other parts.

The edge cases are few. A null stays null, which matters because both columns are optional and a missing term must not turn into some default day. A value already at midnight is unchanged, so a rate date passed as 2024-03-13 00:00:00 reads back the same before and after. Date keeps the Kind of the value and converts nothing between time zones: a UTC value keeps its UTC day. I leave that alone, because guessing a zone here could move a correct date to its neighbour.

A caller can notice one difference: whoever assigns a value with a time and reads it back gets midnight instead. That is the point of the change, but it also reaches whatever is written to the database from these two properties, so new rows will probably carry midnight where they carried a clock time. Rows already stored are not touched. I do not expect any code to rely on the hour of a payment term, though a search for readers of both properties is worthwhile. The class comment should state the rule as well.

A test should assign 2024-03-14 15:42:10 to each property and expect 2024-03-14 00:00:00 back, assign a midnight value and expect it unchanged, and check that both are null on a new document and again after null is assigned over an earlier date. It should also set the two to different days and read both, which would catch a setter writing to the wrong field.

@@ -6,12 +6,19 @@
     /// <summary>
     /// The columns of dok__Dokument the order and delivery writers set beyond the base class
     /// (place of issue, payment term and kinds, currency and rate, amounts by payment kind).
+    /// The payment term and the date of the rate are calendar days: they are kept without
+    /// the time of day, whatever the writer passes.
     /// </summary>
     public partial class dokument
     {
         public string Dok_MscWyst { get; set; }
         public string Dok_Podtytul { get; set; }
-        public DateTime? Dok_PlatTermin { get; set; }
+        /// <summary>The day the payment is due; a time of day passed with it is dropped.</summary>
+        public DateTime? Dok_PlatTermin
+        {
+            get { return _platTermin; }
+            set { _platTermin = SamDzien(value); }
+        }
         public int? Dok_KatId { get; set; }
         public int? Dok_KartaId { get; set; }
         public int? Dok_KredytId { get; set; }
@@ -29,12 +36,29 @@
         public int? dok_AdresDostawyAdreshId { get; set; }
         public int? dok_IdPanstwaKonsumenta { get; set; }
         public int? dok_IdPanstwaRozpoczeciaWysylki { get; set; }
-        public DateTime? dok_WalutaDataKursu { get; set; }
+        /// <summary>The day the currency rate is of; a time of day passed with it is dropped.</summary>
+        public DateTime? dok_WalutaDataKursu
+        {
+            get { return _walutaDataKursu; }
+            set { _walutaDataKursu = SamDzien(value); }
+        }
         public int? dok_WalutaIdBanku { get; set; }
         /// <summary>Units of the currency the rate is given for.</summary>
         public int dok_WalutaLiczbaJednostek { get; set; } = 1;
         /// <summary>The document's custom fields (pw_Dane).</summary>
         public List<PolaWlasne> PolaDodatkowe { get; set; } = new List<PolaWlasne>();
+
+        private DateTime? _platTermin;
+        private DateTime? _walutaDataKursu;
+
+        /// <summary>
+        /// The calendar day of a date, at midnight and in the date's own time zone.
+        /// An unset date stays unset.
+        /// </summary>
+        private static DateTime? SamDzien(DateTime? data)
+        {
+            return data?.Date;
+        }
     }
 
     /// <summary>A custom field value of a document: field, value and unit.</summary>
